IndexedDeltaReader hands every triple it decodes to the layout, including degenerate ones in which two or all three indices are equal. Such a triple describes no area, and whoever consumes the layout has to filter it out afterwards. Let the code that creates the reader ask for degenerate triples to be left out of the layout. The choice must work the same for delta-coded input and for every fixed-width encoding, and the remaining triples must keep their exact values and order. Readers created the way they are today must go on delivering every triple.

In each of its decoding loops, the reader fills a three-element array and calls eagy on the layout with it. Nothing between filling the array and that call looks at the three values. A triple such as 4, 4, 7 is therefore treated exactly like 4, 5, 7. If the triples are triangles, which the shape of the data strongly suggests, the first one has no area and only costs work later on.

The reader is a good place to offer the filter, because it holds each triple as a small array just before handing it over. Once the triples are in the layout, removing some of them probably means rebuilding whatever eagy has stored. The filter cannot become the default, though. A degenerate triple is legitimate data, and some consumers may rely on receiving exactly as many triples as the input declares. The program creates this reader with new IndexedDeltaReader() and no arguments, so that form has to keep delivering everything.

I therefore add a second constructor that takes a bool named skipDegenerate, and I keep an explicit parameterless constructor that chains to it with false. A settable property would also work, but then the value could change between two triples of one decode. A readonly field fixed at construction rules that out. The parameterless constructor has to be written out, because C# stops supplying one as soon as the class declares another.

The test itself belongs in one private method, AddTriple, which all five loops call instead of calling eagy directly. Repeating the comparison in the byte, ushort, compressed, 32-bit and delta loops would make it easy for one encoding to drift from the others. AddTriple returns early only when skipDegenerate is true and at least one pair of the three indices is equal. All three pairs need comparing, since 4, 7, 4 is just as degenerate as 4, 4, 7. In every other case it calls eagy with the same array, so the array is still reused from one triple to the next as before.

The delta loop needs the most care. There, previous is set to each index as it is rebuilt, and it carries over into the next triple. The skip must therefore come after the whole triple has been rebuilt, never before. Suppose the rebuilt triple is 5, 5, 6 and the next delta is 1. The next index must be 7, because previous is 6 whether or not 5, 5, 6 reaches the layout. Calling AddTriple where eagy is called today guarantees this. In the fixed-width loops the same placement means that all three values have been consumed before a triple is dropped, so the read position stays right.

As a concrete case, take byte-sized input holding the triples 4, 4, 7 and 4, 5, 7. The present code calls eagy twice, once for each triple. A reader from the parameterless constructor still does so. A reader created with true calls eagy once, with 4, 5, 7.

The call to ehhp with maxIndex at the end stays as it is. An index that occurs only in a dropped triple may then be referenced by nothing, but lowering maxIndex would alter what the input declares, and filtering should not do that. The layout also ends up with fewer triples than the declared count. Any code that numbers triples by their position in the input would see shifted numbers, so this has to be checked before a caller switches the option on. I state in the constructor's comment that the layout can receive fewer triples than the input declares.

Tests should pin down that the parameterless constructor still delivers degenerate triples, and that the option drops them for each encoding, with the equal pair in each of its three possible positions and with all three indices equal. One delta-coded case should put a degenerate triple between two ordinary ones and check the exact indices of the last one. The class summary and the comment above the byte loop both say that triples go straight to eagy, so I bring them into line.

@@ -4,10 +4,30 @@
 /// dlwf() is below 22 the two counts come from dlwn().bktt, otherwise from compressed integers in
 /// dlvy. Mode 0 decodes signed deltas. Any other mode picks a fixed width from maxIndex: bytes,
 /// ushorts, compressed integers or 32-bit ints. Every read that fails makes the method return false
-/// at once.
+/// at once. A reader created with skipDegenerate set still reads triples that repeat an index, but
+/// does not pass them to eagy.
 /// </summary>
 internal sealed class IndexedDeltaReader : DeltaRecordBase
 {
+    private readonly bool skipDegenerate;
+
+    /// <summary>
+    /// Creates a reader that passes every decoded triple to the layout.
+    /// </summary>
+    public IndexedDeltaReader()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a reader that leaves out triples with two or more equal indices when skipDegenerate
+    /// is true. The layout can then receive fewer triples than the input declares.
+    /// </summary>
+    public IndexedDeltaReader(bool skipDegenerate)
+    {
+        this.skipDegenerate = skipDegenerate;
+    }
+
     protected override bool IsLayoutReady()
     {
         uint count;
@@ -49,7 +69,7 @@
         }
         else if (maxIndex < 256)
         {
-            // One array is refilled for every triple and passed to eagy each time.
+            // One array is refilled for every triple and passed to AddTriple each time.
             int[] byteIndices = new int[3];
             for (int i = 0; i < count; i++)
             {
@@ -62,7 +82,7 @@
                     }
                     byteIndices[j] = value;
                 }
-                this.GetLayout().eagy(byteIndices);
+                this.AddTriple(byteIndices);
             }
         }
         else if (maxIndex < 65536)
@@ -79,7 +99,7 @@
                     }
                     shortIndices[j] = value;
                 }
-                this.GetLayout().eagy(shortIndices);
+                this.AddTriple(shortIndices);
             }
         }
         else if (this.GetLayout().ehho() < 2097152 && this.dlwf() >= 22)
@@ -96,7 +116,7 @@
                     }
                     compressedIndices[j] = (int)value;
                 }
-                this.GetLayout().eagy(compressedIndices);
+                this.AddTriple(compressedIndices);
             }
         }
         else
@@ -113,7 +133,7 @@
                     }
                     intIndices[j] = value;
                 }
-                this.GetLayout().eagy(intIndices);
+                this.AddTriple(intIndices);
             }
         }
         this.dlwh().ehhp((int)maxIndex);
@@ -157,8 +177,20 @@
                 indices[j] = index;
                 previous = index;
             }
-            this.GetLayout().eagy(indices);
+            // Called only after previous is up to date, so a skipped triple still counts for the
+            // deltas that follow it.
+            this.AddTriple(indices);
         }
         return true;
     }
+
+    private void AddTriple(int[] triple)
+    {
+        if (this.skipDegenerate
+            && (triple[0] == triple[1] || triple[1] == triple[2] || triple[0] == triple[2]))
+        {
+            return;
+        }
+        this.GetLayout().eagy(triple);
+    }
 }
